The cache behind the blacklisted-message alarm can get out of step with the alarms the engine actually has. When a sign's message is flagged, the instance it triggers is only remembered once the matching trigger event has gone through the background loop. Meanwhile, callers on other threads change the same cached entries without any coordination. Two quick reports for one sign can therefore raise duplicate alarms or leave one unacknowledged. A failed trigger can also make later reports of the same message be silently ignored. Each entity should reliably hold exactly its newest alarm instance.

The cache exists so that RaiseBlackListedAlarm can decide, for a given entity, whether to do nothing, or to acknowledge the old instance and trigger a new one. Today the working dictionary m_blackListedDictionary is written on the event loop, and RaiseBlackListedAlarm reads the copy held in BlackListedDictionary. That design keeps the dictionary structure consistent. It does not make the decision in RaiseBlackListedAlarm consistent with what that method has just done.

The first gap is in the branch for an entity that is not cached. RaiseBlackListedAlarm creates a RaisedAlarm, triggers the alarm and stores the returned id on that object, and then drops the object. Neither dictionary gets it. The entry only appears once the engine's AlarmTriggered event has been observed, queued on m_scheduler and handled by UpdateAlarmInstanceId. Suppose two messages for entity E with Multi "ABC" arrive on different threads, or on one thread in quick succession before the loop has caught up. Both calls miss in BlackListedDictionary and both call TriggerAlarm, so E ends up with two active instances. If the second message were "XYZ" instead, the first instance would never be acknowledged, because the second call does not know it exists.

The second gap is that the header comment's promise, that all cache writes run on one thread, is not true. When the entity is cached, RaiseBlackListedAlarm writes Context and Id directly onto a RaisedAlarm object that both dictionaries share. It does this on the caller's thread while UpdateAlarmInstanceId may be writing the same object on the loop. The order of those writes matters too. Context is set to the new text before TriggerAlarm runs. Take E cached as Id 5 with context "ABC is blacklisted." and a call with Multi "XYZ". Instance 5 is acknowledged, then Context becomes "XYZ is blacklisted.", and then TriggerAlarm throws. Id stays 5 but the context says XYZ. The next "XYZ" call compares equal, hits the "same alarm found" return and raises nothing, so the sign shows a blacklisted message with no alarm.

I can see two ways to close this. One is to push the whole of RaiseBlackListedAlarm onto m_scheduler, which matches the single-writer idea already in the file. But that makes the method fire-and-forget. A caller that currently returns only after the alarm is raised would return before anything happened, and an exception from TriggerAlarm would be swallowed by the Catch wrapper on the scheduler instead of reaching the caller. That is a visible behaviour change I do not want. The other way is a plain lock around the cache, taken by every reader and writer. That keeps RaiseBlackListedAlarm synchronous. It lets the check of the cached context, the acknowledgement and the trigger run as one step, and it lets the new instance be recorded the moment the engine returns its id. I am taking the lock.

With a lock, the second dictionary no longer earns its keep. BlackListedDictionary exists only so that a reader on another thread never sees a half-updated structure, and readers now hold the lock instead. It is private, so I can drop it along with every republishing line. I replace it with a private readonly lock object. The doc comments on the field, and the header comment describing one writer thread with readers on a copy, have to be rewritten to describe the lock.

RaiseBlackListedAlarm becomes one locked block. Inside it, it looks up m_blackListedDictionary, returns when the context is identical, and otherwise acknowledges the cached id. It then calls TriggerAlarm and only afterwards stores a fresh RaisedAlarm with the new context and returned id under the entity guid. Because the entry is built after TriggerAlarm returns, a throwing trigger leaves the old entry untouched. In the "XYZ" example, the next call still sees "ABC is blacklisted.", acknowledges 5 again (a failure there is only logged by AcknowledgeAlarm, as today) and tries the trigger again. In the "ABC" twice example, the first call records E with the new id and "ABC is blacklisted.", and the second call finds that context and returns. Writing a new object rather than mutating the old one also means no one holds a reference to an entry whose fields change.

Holding the lock across engine calls needs a deadlock check. TriggerAlarm and AcknowledgeAlarm may fire EventReceived synchronously on the calling thread. The handlers in SubscribeEvents, though, only run a Where filter and hand the item to ObserveOn, which queues it on m_scheduler without waiting. The work that takes the lock therefore runs on the loop thread, which simply waits its turn. The loop itself never calls back into RaiseBlackListedAlarm, so I see no lock cycle.

UpdateAlarmInstanceId takes the same lock. Recording the instance at trigger time creates a new ordering hazard. RaiseBlackListedAlarm may trigger instance 10 for an entity and replace it with 11 before the loop has handled the trigger event for 10. When that event is then handled, the current code would overwrite the entry back to 10 with the older context. The next call would then acknowledge 10 again and leave 11 active. So an existing entry is patched only when the event's instance id is at least the cached one. This assumes the engine hands out instance ids in increasing order. That is probably so, given that ids are compared and kept per alarm, but it still has to be confirmed against the engine. When the ids are equal, the patch just rewrites the same values, so a reload followed by the event for the same instance is harmless. When no entry exists, one is added as before.

GetActiveBlackListedAlarms also takes the lock, and I run the active-alarm query inside it rather than before it. If the table were read outside the lock and swapped in afterwards, RaiseBlackListedAlarm could record instance 11 between the read and the swap, and the older snapshot would erase it. Keeping the read under the lock means the snapshot reflects every trigger that completed before it. The cost is that RaiseBlackListedAlarm may wait for one table scan during a reload, which happens only on configuration changes and acknowledge, reset or type 2385 events.

The comment on the trigger-event subscription says those events only patch the entry with the new id and context. That is now incomplete, so it gets a short mention of the stale-instance rule. The comment inside UpdateAlarmInstanceId about republishing the readable copy goes away with the copy.

Some things stay as they are. GetActiveDmsAlarms still keeps the first row per entity. RaiseHardwareAlarm does not touch this cache. The null-configuration filters in SubscribeEvents, the Catch wrapper on the scheduler and the disposal path are all untouched. What a caller sees from RaiseBlackListedAlarm is the same: the same argument check, the same early return for an empty alarm guid, the same warning texts and the same exceptions from the engine calls. It now also blocks briefly while a reload or a trigger-event patch holds the lock.

A test with a fake engine should pin down the new guarantees. Calling RaiseBlackListedAlarm twice for the same entity and Multi, before any trigger event is delivered, must call TriggerAlarm once. Calling it with "ABC" and then "XYZ" must acknowledge the id returned by the first trigger. If TriggerAlarm throws on a call with a new text, a repeat of that text must trigger again instead of returning silently. Finally, delivering the AlarmTriggered event for an older instance after a newer one has been recorded must leave the newer id in place, so that the next change acknowledges it.

@@ -2,8 +2,9 @@
  * Raises platform alarms for signs and tracks the active alarm instances for the
  * blacklisted-message alarm. It keeps a per-entity cache of those instances. The cache is rebuilt
  * from the engine's active-alarm table when the configuration changes and after acknowledge or
- * reset events from that alarm. It is patched in place when a trigger event arrives. All cache
- * writes run on one event-loop thread, and other threads read a freshly copied dictionary.
+ * reset events from that alarm. It is updated when RaiseBlackListedAlarm triggers a new instance
+ * and when a trigger event arrives. Every read and write of the cache holds one lock, so the check
+ * of the cached context and the trigger that follows it are a single step for each caller.
  * UpdateConfiguration must run before either Raise method, because both dereference the
  * configuration without a null check.
  */
@@ -42,16 +43,15 @@
 
         private readonly IEngine m_engine; // Interface object for communicating with SDK.
         /// <summary>
-        /// Working cache of blacklisted alarm instances keyed by entity guid, written only from
-        /// work running on m_scheduler.
+        /// Cache of blacklisted alarm instances keyed by entity guid. It is read and written only
+        /// while m_blackListedLock is held, whether from work running on m_scheduler or from
+        /// RaiseBlackListedAlarm on a caller's thread.
         /// </summary>
         private Dictionary<Guid, RaisedAlarm> m_blackListedDictionary = new Dictionary<Guid, RaisedAlarm>();
         /// <summary>
-        /// Replaced by a new copy after every change to the working cache, so RaiseBlackListedAlarm
-        /// never reads a dictionary that is half-updated; the RaisedAlarm objects inside are the
-        /// same references as in the working cache.
-        /// </summary>
-        private Dictionary<Guid, RaisedAlarm> BlackListedDictionary = new Dictionary<Guid, RaisedAlarm>();
+        /// Guards m_blackListedDictionary and the RaisedAlarm objects in it.
+        /// </summary>
+        private readonly object m_blackListedLock = new object();
         private Boolean m_disposed;
         private readonly List<IDisposable> m_disposables = new List<IDisposable>();
         private readonly IScheduler m_scheduler;
@@ -87,7 +87,7 @@
                 .Subscribe(x => AlarmAcknowledged(x.Sender, x.EventArgs)));
 
             // Trigger events from the same source only patch the cache entry with the new instance
-            // id and context.
+            // id and context, unless the cached instance is newer than the one in the event.
             m_disposables.Add(Observable
                 .FromEventPattern<EventReceivedEventArgs>(x => m_engine.EventReceived += x, x => m_engine.EventReceived -= x)
                 .Where(x => m_pluginConfiguration != null && x.EventArgs.SourceGuid == m_pluginConfiguration.DmsBlackListedAlarmGuid && x.EventArgs.EventType == EventType.AlarmTriggered)
@@ -103,20 +103,25 @@
             Guid alarmGuid = alarmEvent.AlarmEvent.SourceGuid;
             int instanceId = alarmEvent.AlarmEvent.InstanceId;
             string alarmContext = alarmEvent.AlarmEvent.DynamicAlarmContent.Context;
-            RaisedAlarm blackListedAlarm;
-            // An existing entry is changed in place; otherwise a new one is added. Either way the
-            // readable copy is then republished.
-            if (m_blackListedDictionary.TryGetValue(alarmGuid, out blackListedAlarm))
-            {
-                blackListedAlarm.Id = instanceId;
-                blackListedAlarm.Context = alarmContext;
-                BlackListedDictionary = new Dictionary<Guid, RaisedAlarm>(m_blackListedDictionary);
-            }
-            else
-            {
-                blackListedAlarm = new RaisedAlarm() { Context = alarmContext, Id = instanceId };
-                m_blackListedDictionary.Add(alarmGuid, blackListedAlarm);
-                BlackListedDictionary = new Dictionary<Guid, RaisedAlarm>(m_blackListedDictionary);
+            lock (m_blackListedLock)
+            {
+                RaisedAlarm blackListedAlarm;
+                // RaiseBlackListedAlarm records the instances it triggers itself, so this event
+                // usually arrives after the entry already holds its id. An event for an older
+                // instance than the cached one is stale and must not bring back its id and context.
+                if (m_blackListedDictionary.TryGetValue(alarmGuid, out blackListedAlarm))
+                {
+                    if (instanceId >= blackListedAlarm.Id)
+                    {
+                        blackListedAlarm.Id = instanceId;
+                        blackListedAlarm.Context = alarmContext;
+                    }
+                }
+                else
+                {
+                    blackListedAlarm = new RaisedAlarm() { Context = alarmContext, Id = instanceId };
+                    m_blackListedDictionary.Add(alarmGuid, blackListedAlarm);
+                }
             }
         }
 
@@ -158,9 +163,13 @@
 
         private void GetActiveBlackListedAlarms()
         {
-            // The whole cache is replaced, so alarms that are no longer active drop out.
-            m_blackListedDictionary = GetActiveDmsAlarms(m_pluginConfiguration.DmsBlackListedAlarmGuid);
-            BlackListedDictionary = new Dictionary<Guid, RaisedAlarm>(m_blackListedDictionary);
+            // The whole cache is replaced, so alarms that are no longer active drop out. The query
+            // runs under the lock so that an instance recorded by RaiseBlackListedAlarm while the
+            // table is being read is not overwritten by an older snapshot.
+            lock (m_blackListedLock)
+            {
+                m_blackListedDictionary = GetActiveDmsAlarms(m_pluginConfiguration.DmsBlackListedAlarmGuid);
+            }
         }
 
         public void RaiseHardwareAlarm(DMS sign, string alarmText)
@@ -205,36 +214,34 @@
             Guid alarmGuid = m_pluginConfiguration.DmsBlackListedAlarmGuid;
             m_logger.Warn("Message " + msg.Multi + " has a black listed phrase.");
           
-            RaisedAlarm raisedAlarm;
             // For example, a Multi of "ABC" gives the context "ABC is blacklisted.", which is
             // compared with the cached context.
             String alarmText = msg.Multi + " is blacklisted.";
-            // An identical context returns without action. A different one acknowledges the old
-            // instance, then triggers a new one.
-            if (BlackListedDictionary.TryGetValue(entityGuid, out raisedAlarm))
-            {
-                if (raisedAlarm.Context != alarmText)
-                {
+            // The lookup, the acknowledgement and the trigger run as one step under the lock, so two
+            // calls for the same entity cannot both see it missing or both replace the same
+            // instance.
+            lock (m_blackListedLock)
+            {
+                RaisedAlarm raisedAlarm;
+                // An identical context returns without action. A different one acknowledges the old
+                // instance, then triggers a new one.
+                if (m_blackListedDictionary.TryGetValue(entityGuid, out raisedAlarm))
+                {
+                    if (raisedAlarm.Context == alarmText)
+                    {
+                        // same alarm found, no changes.
+                        return;
+                    }
+
                     //acknowledge alarm
-                    AcknowledgeAlarm(raisedAlarm.Id, alarmGuid, $"Could not acknowledge alarm for dmb: {entityGuid}");   
-                }
-                else
-                {
-                    // same alarm found, no changes.
-                    return;
-                }
-            }
-            else
-            {
-                // The new entry is not stored in either dictionary here; UpdateAlarmInstanceId
-                // adds entries when a trigger event from the blacklisted source arrives.
-                raisedAlarm = new RaisedAlarm();
-            }
-
-            raisedAlarm.Context = alarmText;
-            // For a cached entry this writes to the object shared by both dictionaries, so the new
-            // id and context are visible at once.
-            raisedAlarm.Id = TriggerAlarm(alarmGuid, entityGuid, raisedAlarm.Context);
+                    AcknowledgeAlarm(raisedAlarm.Id, alarmGuid, $"Could not acknowledge alarm for dmb: {entityGuid}");
+                }
+
+                // The entry is written only after the engine has returned the new instance id, so a
+                // failed trigger leaves the cached context unchanged and a later call retries.
+                int instanceId = TriggerAlarm(alarmGuid, entityGuid, alarmText);
+                m_blackListedDictionary[entityGuid] = new RaisedAlarm() { Context = alarmText, Id = instanceId };
+            }
         }
 
         private void AcknowledgeAlarm(int instanceId, Guid alarmGuid, string failMsg)
